When the map frames its tiles, the radius comes only from how far apart they are. A lone tile, or several tiles at one spot, gives a radius of zero, so the map closes in on a point and the user loses all sense of where it is.

Framing should never go tighter than a smallest radius: 100 metres by default, and settable in kilometres or bindable by the page. Zero switches it off; negative or non-finite values are refused. Changing it while a source is set reframes the map. Wider spreads keep today's framing.

The framing ends in one call: MoveToRegion receives a span built from midPoint and distance, and distance goes in exactly as the calculator returns it. Distance is measured between the lower and upper corners of the tiles' bounding box. If there is one tile, or if all tiles share a location, those corners coincide and the distance between them is zero. The map is then asked for a region with no extent, and whatever the platform makes of that, it is as close in as it can go. For a map meant to show someone where a task is, that is the least helpful view.

The class already holds a hint of the intended answer: BufferKm, a private constant of 0.1, sits beside the bindable property. The framing call makes no use of it, since it passes distance on untouched. A tenth of a kilometre is a reasonable smallest radius, enough for a few surrounding streets, so I keep the value as the default and give the constant a name that says what it now does. It is private, so the rename cannot reach other code.

The word buffer also suggests adding the 100 metres to every radius. I prefer a lower bound. Adding would shift the framing of every set of tiles, including those that are framed well today, while a bound touches only the cases that are too tight. It also gives the option a meaning that is easy to state: the map never frames tighter than this. The comparison belongs in the map and not in the distance calculation, because a distance of zero between equal points is correct and only its use as a radius is the trouble.

Two inputs show the effect. For corners (0, 0) and (0, 2) the existing comment gives a distance of about 222,390 m and a scaled radius of about 155,673 m; that is far above 100 m, so the same distance is passed as before. For corners (0, 0) and (0, 0.001) the same scale gives about 111 m, or about 78 m after the factor of 0.7. Today that 78 m is the radius; with the bound it becomes 100 m. Coinciding corners go from 0 m to 100 m.

The value should be a bindable property and not just a constructor argument. The page builds the map with an object initialiser and binds PinClickedProperty from its page model, so a second bindable property fits the way the map is already set up, and neither that code nor the test that casts the page's content to LocationAwareMap has to change to compile. One-way binding is enough, as the map never writes the value itself.

Order of assignment matters here. At present OnPropertyChanged returns for anything but ItemsSource, so a smallest radius that arrives after the source would be ignored until the next source came along. I therefore let a change of either property lead to framing, and keep the check for a null source so that setting the radius first does nothing. The cost is that changing the radius later moves the map back to the tiles even if the user has panned away, which seems right for a setting that is about framing.

Zero is a legitimate value: no distance is below it, so it gives the framing of today for anyone who wants it. A negative radius has no meaning, and NaN would make the comparison silently false, so the property's validation accepts only finite values from zero upwards. NaN fails the test against zero without a separate check; infinity needs its own.

Tests should pin down a lone tile giving a 100 m radius by default, a wide pair keeping its scaled distance, zero leaving a lone tile at radius zero, and a changed minimum reframing when a source is present but not when it is null. Any existing test that asserts the region around a single tile would see a new radius, and that still has to be checked. The comments that say only the item source reframes the map, and that the scaled distance is always the radius, need to follow.

@@ -1,8 +1,9 @@
 /*
- * A map that frames its tiles whenever its item source is set and forwards pin taps to a bindable
- * command. The helper class gives great-circle distance and midpoint on a sphere. IntialiseView
- * takes the bounding box of the tile locations, centres the map on the midpoint of its two corners
- * and uses the scaled distance between those corners as the radius.
+ * A map that frames its tiles whenever its item source or its minimum radius is set and forwards
+ * pin taps to a bindable command. The helper class gives great-circle distance and midpoint on a
+ * sphere. IntialiseView takes the bounding box of the tile locations, centres the map on the
+ * midpoint of its two corners and uses the scaled distance between those corners as the radius,
+ * but never less than the minimum radius.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,7 +27,28 @@
             declaringType: typeof (LocationAwareMap),
             defaultBindingMode: BindingMode.OneWay);
 
-        private const double BufferKm = 0.1;
+        /// <summary>
+        /// A one-way bindable lower bound, in kilometres, for the radius used to frame the tiles.
+        /// </summary>
+        public static readonly BindableProperty MinimumRadiusKmProperty = BindableProperty.Create(
+            propertyName: nameof(MinimumRadiusKm),
+            returnType: typeof (double),
+            declaringType: typeof (LocationAwareMap),
+            defaultValue: DefaultMinimumRadiusKm,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => 
+                value is double radius && radius >= 0 && !double.IsInfinity(radius));
+
+        private const double DefaultMinimumRadiusKm = 0.1;
+
+        /// <summary>
+        /// The map never frames its tiles tighter than this radius. Zero removes the bound.
+        /// </summary>
+        public double MinimumRadiusKm
+        {
+            get => (double)GetValue(MinimumRadiusKmProperty);
+            set => SetValue(MinimumRadiusKmProperty, value);
+        }
 
         public ICommand PinClicked
         {
@@ -43,8 +65,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only ItemsSource changes with a non-null source reframe the map.
-            if(propertyName != nameof(Map.ItemsSource) || ItemsSource == null)
+            // The framing depends on the items and on the minimum radius. Without a source there is
+            // nothing to frame.
+            var affectsFraming = propertyName == nameof(Map.ItemsSource)
+                || propertyName == nameof(MinimumRadiusKm);
+
+            if(!affectsFraming || ItemsSource == null)
                 return;
 
             IntialiseView();
@@ -65,14 +91,19 @@
 
             var calculator = new GreatCircleDistanceCalculator();
             // With corners (0, 0) and (0, 2), the centre is (0, 1). The distance is about 222,390
-            // m, and after scaling by 0.7 the radius is about 155,673 m.
+            // m, and after scaling by 0.7 the radius is about 155,673 m, far above the default
+            // minimum.
             var midPoint = calculator.CalculateHalfWayPoinAlongGreatCirclePath(
                 lowerLat, lowerLong, upperLat, upperLong);
 
             var distance = calculator.CalculateGreatCircleDistance(
                 lowerLat, lowerLong, upperLat, upperLong);
 
-            MoveToRegion(MapSpan.FromCenterAndRadius(midPoint, distance));
+            // A lone tile, or tiles that share a spot, have no spread, so the minimum applies.
+            var minimumRadius = Distance.FromKilometers(MinimumRadiusKm);
+            var radius = distance.Meters < minimumRadius.Meters ? minimumRadius : distance;
+
+            MoveToRegion(MapSpan.FromCenterAndRadius(midPoint, radius));
         }
 
         public void SendPinClicked(Pin pin)
